The example falls over on a database where no employee has the Cashier role. It takes the first row of the result without checking that there is one, so it crashes before it ever reaches the agent jobs. It also crashes with an unhelpful error when the job it wants to start is not on the server. Both cases should produce a clear message. The jobs should still be listed when there is nothing to update. The read-back step should also say whether the name read from the database is the name that was written, not just print it.

The example runs one parameterised SELECT for employees with the role Cashier and fills a DataSet through `GetDataSet`. It then takes `ds.Tables[0].Rows[0]` unconditionally, changes its `Name` and writes the set back with `UpdateDataSet`. After that it reads the name back with a second `Query` and finally works with the agent's jobs. The only guard is the boolean from `GetDataSet`. That covers a failed query but not a successful query that returns no rows.

With an empty Employee table, or one without cashiers, the first table still arrives with its columns and zero rows. `Rows[0]` then throws IndexOutOfRangeException. The program dies there, and the job part at the end never runs, although it has nothing to do with employees. The job lookup has the same weak spot. `jobs["OST_ExecDataComProcsJob"]` is used directly, and `job.StartAndWait()` is called on the result. On a server without that job, the indexer probably hands back null, and the next line fails with a NullReferenceException that does not name the missing job.

For the employee part I want a branch, not an early return. Returning would skip the job section, and that section is independent of the update. So the change-and-read-back block goes inside an else. It runs only when `ds.Tables.Count` is non-zero and the first table has at least one row. Otherwise a plain line says there is nothing to write back. I check `Tables.Count` as well, even though a SELECT always yields a table, because the cost is nil. I check `Tables[0]` and not "any table" because the comment above the printing loop puts the rows first and the Messages table after. A message row must never be mistaken for an employee.

The read-back also has a gap in what it claims. It prints whatever `ExecuteScalar` returned, and nothing tells the reader whether the update actually stuck. The value written is built inline, so there is nothing to compare against. I keep the new name in a local `newName`, assign that to the row, and after the read-back print whether it equals `name as string`. I leave the return of `ExecuteScalar` as it is used today, since its exact type is not something the example relies on. If the row is not found, or the column comes back as DBNull, `name as string` is null. `Equals` then gives false, and the comparison reports "no" without throwing. The output lines "UpdateDataSet:" and "read back:" keep their text.

For the job, I test for null right after the lookup, print that the named job was not found, and return. Returning is correct here because nothing follows the job section. If the indexer throws for unknown names rather than returning null, the check is harmless. A more thorough scan of `jobs[i].JobName` would duplicate what the indexer already does. The comment about `StartAndWait` polling once a minute stays true and untouched.

Some examples. Take a database with one cashier, EmployeeId 7, where the update works. Today the output is the listing, "UpdateDataSet: …" and "read back: Checked at 10:15:02". Afterwards it is the same plus "written back: yes". Now take zero cashiers. Today there is an IndexOutOfRangeException right after the listing, which prints only the Messages row. Afterwards there is "no employees with role Cashier, nothing to write back", and then the job list and the job run as usual. On a server without the job, the listing of jobs is followed by "job OST_ExecDataComProcsJob not found" rather than a NullReferenceException.

A test run should pin down three cases. The first is an empty Employee table, which must reach the job section. The second is a normal table, where the comparison must report "yes". The third is a server without the named job, which must end with the not-found line. The first two can share a server, and the job case needs only the job removed.

@@ -34,16 +34,26 @@
                 }
             }
 
-            // change a name and write it back through the same query, then read it back
-            DataRow first = ds.Tables[0].Rows[0];
-            first["Name"] = "Checked at " + DateTime.Now.ToLongTimeString();
-            Console.WriteLine("UpdateDataSet: {0}", qry.UpdateDataSet(ds));
-            Query check = new Query(connInfo, "OSTDB");
-            check.SetQueryTekst("SELECT Name FROM Employee WHERE EmployeeId = @id");
-            check.AddParam(new SqlParameter("@id", SqlDbType.Int), first["EmployeeId"]);
-            object name;
-            check.ExecuteScalar(out name);
-            Console.WriteLine("read back: {0}", name);
+            // change a name and write it back through the same query, then read it back;
+            // a role without employees gives no row to change
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                Console.WriteLine("no employees with role Cashier, nothing to write back");
+            }
+            else
+            {
+                DataRow first = ds.Tables[0].Rows[0];
+                string newName = "Checked at " + DateTime.Now.ToLongTimeString();
+                first["Name"] = newName;
+                Console.WriteLine("UpdateDataSet: {0}", qry.UpdateDataSet(ds));
+                Query check = new Query(connInfo, "OSTDB");
+                check.SetQueryTekst("SELECT Name FROM Employee WHERE EmployeeId = @id");
+                check.AddParam(new SqlParameter("@id", SqlDbType.Int), first["EmployeeId"]);
+                object name;
+                check.ExecuteScalar(out name);
+                Console.WriteLine("read back: {0}", name);
+                Console.WriteLine("written back: {0}", newName.Equals(name as string) ? "yes" : "no");
+            }
 
             // the agent's jobs; StartAndWait checks the job once a minute until it is done
             RSD_Jobs jobs = new RSD_Jobs(connInfo);
@@ -52,6 +62,11 @@
                 Console.WriteLine("job {0}: {1}", jobs[i].JobName, RSD_Job.ExecutingStatusAsText(jobs[i].ExecutionStatus));
             }
             RSD_Job job = jobs["OST_ExecDataComProcsJob"];
+            if (job == null)
+            {
+                Console.WriteLine("job OST_ExecDataComProcsJob not found");
+                return;
+            }
             job.StartAndWait();
             Console.WriteLine("outcome: {0}", RSD_Job.HistoryStatusAsText(job.HistoryStatus));
             foreach (DataRow row in job.GetHistory().Rows)
